When a user picks a game mode and the key layout does not come out right, the log rarely says why. It records nothing when no config file is found or none of several belongs to the current user, and nothing when some or all of the mode's key settings are absent. A binding that cannot be read is never tied to its mode, file or line. Please make each of these cases traceable from the log alone, naming the folder, file, settings or line involved. Messages shown to the user and the keys passed on must stay the same.

The mode presets depend on a config file that this control does not own, so most of what can go wrong is a matter of what is or is not in that file. When it does go wrong, the person looking into it needs to know which folder was searched, which file was read and which line was at fault. The present code knows all of these at the moment of failure and lets nearly all of them go.

`_GetOsuConfigPath` is the first place. It returns null when `GetFiles` finds nothing, and it also returns null when there are several files and none of the paths contains the name built from `Environment.UserName`. Neither branch writes anything. According to its summary, only the missing folder is logged. From the outside a null is therefore the same answer to three different questions, and for two of them the log stays empty.

The second of those is the more puzzling one for a user, because the config files plainly exist. Suppose the folder holds files for the names Alpha and Beta while the Windows account is called Gamma. Today the loop compares both paths, matches neither and returns null in silence. With the new lines it still returns null, but the log says that none of 2 files matches the expected name and lists both file names, so the mismatch can be read off directly.

To log the folder and the pattern I need them as values, so I lift both out of the `GetFiles` call into locals, and I do the same with the expected file name. The search and the comparison then use the very strings that the log prints. Building the text a second time for the log would work too, but the two could drift apart, and a diagnostic that reports something other than what was searched is worse than none.

The second place is the parsing in `_SetMode`. Each matching line is split at the first '=', trimmed and handed to `Enum.Parse`. The comment there already admits the two failures: a line with no '=' has no index 1, and a value that is not a `Key` name makes `Enum.Parse` throw. Both go to a catch further down, which probably logs the exception text. That text cannot mention the mode, the file or the setting, since the exception never had them.

Take the line "keyFruitsDash = LeftControl". The split and trim give "LeftControl", which is not a WPF `Key` name, because WPF spells it LeftCtrl. `Enum.Parse` throws an `ArgumentException` that at best quotes the value. The line "keyOsuLeft" with no '=' fares worse: it gives an `IndexOutOfRangeException` that points at nothing in the file. Under the new lines both are preceded by an entry that holds the mode, the complete line and the path of the config file.

The split and parse pair stands nine times over the three modes, so adding a try and a log call to each copy would bury the logic. I move the pair into one small method, `_ReadKeyCode`, which does the same two steps and wraps them. The `StartsWith` chains stay as they are, because which lines count as bindings is not in question here, and rewriting them would make a diagnostics change harder to check.

On failure the method logs and then uses a bare `throw`, so the same exception object carries on. Skipping the bad line and keeping the other keys is tempting, but that would hand out a shorter layout where today the switch is abandoned, and nobody asked for that. Wrapping the exception in a new one with a better message would also work, yet it would change the type that the outer catch receives, and logging first avoids that.

The third gap is the quiet one. The check before the message only looks at `xNewKeys.Count() == 0`. If the Taiko mode has three of its four settings in the file, the count is 3, no message appears and the layout goes on with three keys. That may well be the best behaviour, but it leaves no trace at all. Even when the count is 0, the user sees a message while the log does not learn which names were looked for.

For this I give each mode a list of its setting names and, once the lines have been read, collect those that no line starts with. If any are missing, one entry names them together with the file and the number of lines read. That number helps to tell an empty or truncated file from a complete one with different names in it. The comparison is the same `StartsWith` as in the chains, so the two cannot disagree about whether a line matches.

The cost is that each name now stands twice within its branch, a few lines apart. I accept that, since the alternative is to drive the chain from the list, which belongs in a separate cleanup. If a binding cannot be read, the missing check is never reached. That is fine, because the entry for the unreadable line already explains why the mode did not switch. A complete file produces no new entry.

All new entries go through `LogError`. Calling it for a partly bound mode is a little strong, but it is the call I know to exist on the log handler, and I do not want to assume a milder level. I log only the binding line concerned and never the whole file, because the remaining settings have no place in a log. The config path and the expected file name do include the account name, which is exactly what is needed to see why a file was not chosen.

Nothing changes for the rest of the program. The extras page creates this control and subscribes to `eSwitchLayout`, and it gets the same codes in the same order, because the lines are still walked in file order and each one adds one code. The comment at the top and the summary of `_GetOsuConfigPath` need to follow, since the latter speaks of logging for only one of the null results.

A test should pin down both sides. With "keyOsuLeft = Z" and "keyOsuRight = X" the event has to carry 90 and 88, and the log has to stay empty. With the second line gone it carries 90 alone and the log names `keyOsuRight`. With "keyFruitsDash = LeftControl" no event comes, and the first entry contains that line. For the file search, an empty folder and a folder with two foreign files should each give null and one entry. The methods are private and rely on globals, so this probably has to be checked by hand for now.

@@ -5,7 +5,8 @@
  * elements, then adds one sample key entry. Each colour button checks the typed hex, converts it
  * to a brush, writes it back to that shared config and then repaints the matching preview element.
  * Picking a game mode finds the game's .cfg file, reads that mode's bindings and raises
- * eSwitchLayout with their virtual key codes.
+ * eSwitchLayout with their virtual key codes. A config file that cannot be found, settings that are
+ * missing from it and bindings that cannot be read are written to the log.
  */
 using static MileDor.Bot.Utils.EventHandler;
 using SyriNex;
@@ -86,27 +87,35 @@
 		/// <summary>
 		/// Searches %LOCALAPPDATA%\osu! for files named osu!.*.cfg and returns a single match
 		/// directly. Among several, it returns the first path containing osu!.X.cfg, where X is
-		/// Environment.UserName. It returns null for no match, and also when the folder is missing,
-		/// after logging the error.
+		/// Environment.UserName. It returns null for no match, and also when the folder is missing.
+		/// Each of these cases is logged with its own text, so a null can be traced to its cause.
 		/// </summary>
 		private string _GetOsuConfigPath()
 		{
 			try
 			{
-				string[] sFiles = System.IO.Directory.GetFiles(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + @"\osu!", "osu!.*.cfg");
+				// Kept as locals so that the log shows exactly what was searched for.
+				string sFolder = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + @"\osu!";
+				string sPattern = "osu!.*.cfg";
+
+				string[] sFiles = System.IO.Directory.GetFiles(sFolder, sPattern);
 				if (sFiles.Count() == 0)
 				{
+					Globals.m_xLogHandler.LogError($"No config file found: nothing in '{sFolder}' matches '{sPattern}'");
 					return null;
 				}
 				else if (sFiles.Count() > 1)
 				{
+					string sUserFile = "osu!." + Environment.UserName + ".cfg";
 					foreach (string sFile in sFiles)
 					{
-						if (sFile.Contains("osu!." + Environment.UserName + ".cfg"))
+						if (sFile.Contains(sUserFile))
 						{
 							return sFile;
 						}
 					}
+					Globals.m_xLogHandler.LogError($"No config file chosen: none of {sFiles.Count()} files in '{sFolder}' matches '{sUserFile}'. Found: "
+						+ string.Join(", ", sFiles.Select(sPath => System.IO.Path.GetFileName(sPath))));
 					return null;
 				}
 				else
@@ -119,6 +128,28 @@
 				Globals.m_xLogHandler.LogError(e.ToString());
 				Globals.m_xExceptionManager.AddException(MethodBase.GetCurrentMethod(), e);
 				return null;
+			}
+		}
+
+		/// <summary>
+		/// Converts one binding line of the config file to a virtual key code. If that fails, the
+		/// mode, the line and the file are logged and the same exception goes on to the caller,
+		/// because the exception itself does not know where the value came from.
+		/// </summary>
+		private int _ReadKeyCode(string sLine, string sOsuConfigPath, string sMode)
+		{
+			try
+			{
+				// A count of 2 keeps everything after the first '='. A line with no '=' has no
+				// index 1, and a value that is not a Key name makes Enum.Parse throw; both end
+				// in the catch below.
+				string sKey = sLine.Split(new string[] { "=" }, count: 2, StringSplitOptions.None)[1].Trim();
+				return VirtualKeyFromKey((Key)Enum.Parse(typeof(Key), sKey));
+			}
+			catch (Exception)
+			{
+				Globals.m_xLogHandler.LogError($"Could not read a key for mode '{sMode}' from the line '{sLine}' in '{sOsuConfigPath}'");
+				throw;
 			}
 		}
 
@@ -141,71 +172,73 @@
 				string[] sLines = System.IO.File.ReadAllLines(sOsuConfigPath);
 
 				List<int> xNewKeys = new List<int>();
+				// The setting names the chosen mode looks for; only used to log the missing ones.
+				string[] sSettings = new string[] { };
 				if (sMode == "Osu!")
 				{
+					sSettings = new string[] { "keyOsuLeft", "keyOsuRight" };
 					foreach (string sLine in sLines)
 					{
 						if (sLine.StartsWith("keyOsuLeft"))
 						{
-							// A count of 2 keeps everything after the first '='. A line with no
-							// '=' has no index 1, and a value that is not a Key name makes
-							// Enum.Parse throw; both end in the catch below.
-							string sKey = sLine.Split(new string[] { "=" }, count: 2, StringSplitOptions.None)[1].Trim();
-							xNewKeys.Add(VirtualKeyFromKey((Key)Enum.Parse(typeof(Key), sKey)));
+							xNewKeys.Add(_ReadKeyCode(sLine, sOsuConfigPath, sMode));
 						}
 						else if (sLine.StartsWith("keyOsuRight"))
 						{
-							string sKey = sLine.Split(new string[] { "=" }, count: 2, StringSplitOptions.None)[1].Trim();
-							xNewKeys.Add(VirtualKeyFromKey((Key)Enum.Parse(typeof(Key), sKey)));
+							xNewKeys.Add(_ReadKeyCode(sLine, sOsuConfigPath, sMode));
 						}
 					}
 				}
 				else if (sMode == "Taiko")
 				{
+					sSettings = new string[] { "keyTaikoOuterLeft", "keyTaikoInnerLeft", "keyTaikoInnerRight", "keyTaikoOuterRight" };
 					foreach (string sLine in sLines)
 					{
 						if (sLine.StartsWith("keyTaikoOuterLeft"))
 						{
-							string sKey = sLine.Split(new string[] { "=" }, count: 2, StringSplitOptions.None)[1].Trim();
-							xNewKeys.Add(VirtualKeyFromKey((Key)Enum.Parse(typeof(Key), sKey)));
+							xNewKeys.Add(_ReadKeyCode(sLine, sOsuConfigPath, sMode));
 						}
 						else if (sLine.StartsWith("keyTaikoInnerLeft"))
 						{
-							string sKey = sLine.Split(new string[] { "=" }, count: 2, StringSplitOptions.None)[1].Trim();
-							xNewKeys.Add(VirtualKeyFromKey((Key)Enum.Parse(typeof(Key), sKey)));
+							xNewKeys.Add(_ReadKeyCode(sLine, sOsuConfigPath, sMode));
 						}
 						else if (sLine.StartsWith("keyTaikoInnerRight"))
 						{
-							string sKey = sLine.Split(new string[] { "=" }, count: 2, StringSplitOptions.None)[1].Trim();
-							xNewKeys.Add(VirtualKeyFromKey((Key)Enum.Parse(typeof(Key), sKey)));
+							xNewKeys.Add(_ReadKeyCode(sLine, sOsuConfigPath, sMode));
 						}
 						else if (sLine.StartsWith("keyTaikoOuterRight"))
 						{
-							string sKey = sLine.Split(new string[] { "=" }, count: 2, StringSplitOptions.None)[1].Trim();
-							xNewKeys.Add(VirtualKeyFromKey((Key)Enum.Parse(typeof(Key), sKey)));
+							xNewKeys.Add(_ReadKeyCode(sLine, sOsuConfigPath, sMode));
 						}
 					}
 				}
 				else if (sMode == "CTB")
 				{
+					sSettings = new string[] { "keyFruitsDash", "keyFruitsLeft", "keyFruitsRight" };
 					foreach (string sLine in sLines)
 					{
 						if (sLine.StartsWith("keyFruitsDash"))
 						{
-							string sKey = sLine.Split(new string[] { "=" }, count: 2, StringSplitOptions.None)[1].Trim();
-							xNewKeys.Add(VirtualKeyFromKey((Key)Enum.Parse(typeof(Key), sKey)));
+							xNewKeys.Add(_ReadKeyCode(sLine, sOsuConfigPath, sMode));
 						}
 						else if (sLine.StartsWith("keyFruitsLeft"))
 						{
-							string sKey = sLine.Split(new string[] { "=" }, count: 2, StringSplitOptions.None)[1].Trim();
-							xNewKeys.Add(VirtualKeyFromKey((Key)Enum.Parse(typeof(Key), sKey)));
+							xNewKeys.Add(_ReadKeyCode(sLine, sOsuConfigPath, sMode));
 						}
 						else if (sLine.StartsWith("keyFruitsRight"))
 						{
-							string sKey = sLine.Split(new string[] { "=" }, count: 2, StringSplitOptions.None)[1].Trim();
-							xNewKeys.Add(VirtualKeyFromKey((Key)Enum.Parse(typeof(Key), sKey)));
+							xNewKeys.Add(_ReadKeyCode(sLine, sOsuConfigPath, sMode));
 						}
 					}
+				}
+
+				// Also logged when only some settings are missing, because the layout then
+				// switches with fewer keys and the user sees no message.
+				string[] sMissing = sSettings.Where(sSetting => !sLines.Any(sLine => sLine.StartsWith(sSetting))).ToArray();
+				if (sMissing.Length > 0)
+				{
+					Globals.m_xLogHandler.LogError($"Missing key settings for mode '{sMode}' in '{sOsuConfigPath}' ({sLines.Length} lines read): "
+						+ string.Join(", ", sMissing));
 				}
 
 				// With no keys found, the user is told and no event is raised, so the current
